A JoinSpec can be built from a BinaryFunction or from a plain delegate, but the two forms are not equally capable. With a BinaryFunction a caller can choose the result order, alone or together with the join operator. With a delegate only the operator can be chosen, and the order always ends up Unordered. Someone holding a delegate who wants sorted join results has to wrap it by hand first. Delegate callers should be able to request an order in the same combinations, with the same defaults. Every existing way of building a spec must keep giving the operator and order it gives today.

JoinSpec carries three things, a selector, an operator and an order, and its constructors exist in two families according to how the selector arrives. The BinaryFunction family covers operator plus order, operator alone, order alone, and neither. The delegate family covers only operator alone and neither. Nothing in the type explains the difference; a delegate is simply turned into a BinaryFunction through Lambda.ToFunc, and from then on the two are equivalent. The two missing combinations are exactly the ones that mention an order.

The cause is how the delegate constructors chain. The one with an operator wraps the delegate and hands it to the two-argument BinaryFunction constructor, which supplies C1.LiveLinq.Order.Unordered. The one with just a selector wraps it and hands it to the selector-only BinaryFunction constructor, documented as giving Equal and Unordered. Neither path has a parameter through which an order could travel, so a delegate caller cannot express the wish at all. That matters because the order is read downstream: the group join code, for one, compares it with Descending when it builds its index pass.

I add the full delegate form first, taking operator and order, and let it do the wrapping before passing everything to the three-argument BinaryFunction constructor. The order-only delegate form then becomes a thin constructor that fills in JoinOperator.Equal, the same default its BinaryFunction counterpart uses. With those two in place, each combination one family accepts is accepted by the other, which is a simple rule to state in the header comment.

Once the full delegate form exists, it makes sense for the two older delegate constructors to go through it as well. Otherwise Lambda.ToFunc would be called from three separate constructors, with the delegate family chaining sideways into different BinaryFunction constructors. Routing them through one place makes the delegate family mirror the other: each short form only names its defaults. This touches two initializers that work today, so I keep their defaults written out exactly, Unordered for the operator form, and Equal with Unordered for the selector-only form.

Optional parameters on a single delegate constructor would be shorter, but they fit this type badly. A caller passing a selector and an order positionally would be putting an Order where a JoinOperator is expected, and would need a named argument to get past it. The BinaryFunction family already uses a separate overload for that case, so following it keeps both families usable in the same way. Leaving callers to invoke Lambda.ToFunc themselves is the other option, and it only repeats at each call site what the type already does for operators.

Take a delegate f that adds two ints, on JoinSpec<int, int, int>. Passing f with Order.Descending has no matching delegate constructor today; unless delegates convert implicitly to BinaryFunction, which I would have to check, it does not compile. Afterwards it reaches the order-only form, then the full delegate form with JoinOperator.Equal and Order.Descending, and finally the three-argument BinaryFunction constructor, so the spec holds Equal and Descending.

Now take f with JoinOperator.Equal and no order. Today f is wrapped and the operator constructor for BinaryFunction adds Unordered, so the three-argument constructor receives the wrapped f, Equal and Unordered. Afterwards Unordered is added while f is still a delegate, and the wrapping happens one step later, but the same three values arrive. Passing f alone also still ends with Equal and Unordered, only now by way of the three-argument constructor.

A null delegate needs a thought. The header promises that each constructor rejects a null selector, and for delegates the null goes into Lambda.ToFunc before anything else sees it. That stays the case, since the only work done ahead of the wrapping is supplying enum defaults. Whatever ToFunc does with null today therefore still decides the outcome, and I see no reason to put a second check in front of it. An undefined enum value is passed along unchanged as well, as the BinaryFunction forms do in their own chaining.

Overload resolution is the one place where additional constructors could disturb someone. JoinOperator and Order are distinct types, so a typed second argument selects one form clearly. A bare literal 0 converts to any enum, so a delegate followed by 0 would become ambiguous; the BinaryFunction pair already has that property, and the callers I know of pass typed values. The full delegate form is internal, matching the accessibility of the constructor it forwards to.

The comment on the three-argument constructor needs correcting too. It says only the constructor taking just a selector avoids chaining there, which becomes true of the BinaryFunction version alone. Tests should build a spec from a delegate with Descending and check Equal and Descending, build one with an operator and an order and check that both survive, and confirm that the two older delegate forms still report Unordered. Comparing each delegate spec with its BinaryFunction twin would pin the symmetry itself.

@@ -1,7 +1,8 @@
 /*
  * Bundles a join's result selector, join operator and result order. Each constructor rejects a
- * null selector and fills in defaults: the Equal operator and Unordered order. IsValid lets
- * callers check a value before using it.
+ * null selector and fills in defaults: the Equal operator and Unordered order. The selector is
+ * given either as a BinaryFunction or as a plain delegate, and both forms accept the same
+ * combinations of operator and order. IsValid lets callers check a value before using it.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Every constructor except the one taking only a selector chains down to this one.
+	/// Every constructor except the one taking only a BinaryFunction chains down to this one.
+	/// A selector given as a delegate has already been wrapped by the time it gets here.
 	/// </summary>
 	internal JoinSpec(BinaryFunction<TOuter, TInner, TResult> resultSelector, JoinOperator joinOperator, Order order)
 		: this()
@@ -49,15 +51,34 @@
 		Operator = joinOperator;
 	}
 
+	/// <summary>
+	/// Takes the selector as a plain delegate, together with both the operator and the order.
+	/// The other delegate constructors chain through this one, so that a delegate is wrapped
+	/// in a BinaryFunction in one place only.
+	/// </summary>
+	internal JoinSpec(Func<TOuter, TInner, TResult> resultSelector, JoinOperator joinOperator, Order order)
+		: this(Lambda.ToFunc<TOuter, TInner, TResult>(resultSelector), joinOperator, order)
+	{ }
+
 	public JoinSpec(BinaryFunction<TOuter, TInner, TResult> resultSelector, JoinOperator joinOperator)
 		: this(resultSelector, joinOperator, C1.LiveLinq.Order.Unordered)
 	{ }
 
+	/// <summary>
+	/// Takes a plain delegate and an operator, and leaves the results Unordered.
+	/// </summary>
 	public JoinSpec(Func<TOuter, TInner, TResult> resultSelector, JoinOperator joinOperator)
-		: this(Lambda.ToFunc<TOuter, TInner, TResult>(resultSelector), joinOperator)
+		: this(resultSelector, joinOperator, C1.LiveLinq.Order.Unordered)
 	{ }
 
 	public JoinSpec(BinaryFunction<TOuter, TInner, TResult> resultSelector, Order order)
+		: this(resultSelector, JoinOperator.Equal, order)
+	{ }
+
+	/// <summary>
+	/// Takes a plain delegate and an order, and joins with the Equal operator.
+	/// </summary>
+	public JoinSpec(Func<TOuter, TInner, TResult> resultSelector, Order order)
 		: this(resultSelector, JoinOperator.Equal, order)
 	{ }
 
@@ -73,8 +94,11 @@
 		Operator = JoinOperator.Equal;
 	}
 
+	/// <summary>
+	/// Takes only a plain delegate, and uses both defaults: Equal and Unordered.
+	/// </summary>
 	public JoinSpec(Func<TOuter, TInner, TResult> resultSelector)
-		: this(Lambda.ToFunc<TOuter, TInner, TResult>(resultSelector))
+		: this(resultSelector, JoinOperator.Equal, C1.LiveLinq.Order.Unordered)
 	{ }
 
 	/// <summary>
